Tapping an entry in the recommended-app list gives no feedback. The tap goes straight to the native web view, but the panel's loading indicator, toolbar and mask stay hidden. The 60-second stall check that the panel already has is never started.

On a slow connection the user sees nothing happen and can tap again and again. Once the toolbar close button has been used, it stops working for every later entry.

Wanted: each tap shows the loading state and blocks further taps until the web view reports that it opened. A stall still times out with the existing toast. The timeout length should be adjustable per panel in the editor, with 60 seconds as the default.

Today OnURLClick checks the network stage and, if it is fine, calls DeviceEventHandle.Instance.CallFunction("ShowWebView", url, title) and returns. Nothing on the panel changes. Refresh has just set Loading and ToolBar inactive, and nothing in the tap path turns them back on.

The panel carries most of the machinery for a loading state, but none of it is wired to a tap. LateGo waits 60 seconds and, if Loading is still active, calls OnJumpClick and shows the "超时" toast. OnJumpClick and OnCloseClick both hide Loading, ToolBar and Mask. WebViewOpened records whether the web view is open.

No path in these lines starts LateGo or makes Loading visible. So the stall handling is dead, and the user gets no sign that a tap was accepted.

There is a second, related flaw in isChange. OnCloseClick only acts while isChange is false, and both OnCloseClick and OnJumpClick set it to true. Nothing ever clears it. After the first close or jump, the toolbar close button and the pause branch that reuses OnCloseClick do nothing for the rest of the panel's life. Once loading becomes visible on every tap, this matters: the close button must work for each load, not just the first. So a new load has to clear isChange.

The plan is to start a loading phase inside OnURLClick, after the network check passes and before ShowWebView is called. It sets isChange to false and activates Loading, ToolBar and Mask. It also starts LateGo and keeps the returned Coroutine in a private field.

I keep the handle rather than relying on StopAllCoroutines everywhere. I need to cancel exactly this timeout from WebViewOpened and from Close. A small private StopLoadingTimeout helper does that and nulls the field.

OnJumpClick keeps its StopAllCoroutines call unchanged. I only null the handle after it, so a later StopCoroutine is not handed a dead coroutine. LateGo also nulls the handle once its wait ends, for the same reason.

The hard-coded 60 in LateGo becomes a public float LoadingTimeout with a default of 60f. Unity shows it in the inspector, and existing prefabs pick up the default, so a panel left untouched keeps the 60-second behaviour. The comment inside LateGo and the file header mention the 60 seconds, so both get reworded. The header also has to say that a tap now shows the loading objects and that Close stops a pending timeout. The isChange summary is fixed too, since OnURLClick now clears it.

WebViewOpened is the natural end of the loading phase. With isOpen true, it stops the timeout and hides Loading but leaves ToolBar and Mask visible. OnCloseClick still hides those when the user closes. With isOpen false, it also hides ToolBar and Mask, so a failed or dismissed web view does not leave the list covered.

WebViewOpened is private and is probably invoked by name from the native side, which is presumably how _isOpenWebView gets set today. Whether the native plugin really sends it still has to be checked. If it never does, the timeout still cleans up after LoadingTimeout seconds. The cost is that every load then shows the loading state for the full period and ends with the toast.

A second tap while Loading is active is ignored by an early return at the top of OnURLClick. The mask probably blocks the list anyway, but the guard does not depend on prefab layering. The retry callback from ShowNoneNetWorkTipWindow calls OnURLClick again before any loading is shown, so the guard never blocks a retry.

Close now stops the pending timeout before base.Close, and it also deactivates Mask. Refresh hides Loading and ToolBar on the next Open but never touches Mask. Without this, a panel closed mid-load could reopen with the mask still covering the list.

OnApplicationFocus still hides Mask when focus returns. That fits: the native web view taking focus and handing it back ends the blocking phase naturally.

Take a tap on an entry with the network available and a web view that reports back after two seconds.

Under the present lines, ShowWebView is called and Loading, ToolBar and Mask stay inactive. No coroutine runs, and a second tap during those two seconds calls ShowWebView again.

Under the new lines, the tap sets isChange false and shows all three objects. LateGo starts with LoadingTimeout at 60, and a second tap returns early. At two seconds, WebViewOpened(true) stops the coroutine and hides Loading, and the toolbar close button works because isChange is false.

Now take the same tap where the web view never reports. Today nothing visible happens. With the change, Loading stays up for 60 seconds, then LateGo sees Loading.activeInHierarchy, calls OnJumpClick and shows "超时".

Tests should pin down a few things:
- one tap starts exactly one timeout;
- WebViewOpened(true) leaves Loading inactive with no timeout pending;
- WebViewOpened(false) clears all three objects;
- Close with a pending timeout leaves Mask inactive and fires no toast later;
- a second load after pressing close still lets the close button act.

@@ -1,10 +1,11 @@
 /*
  * Shows the recommended-app list in a settings sub-panel and opens a tapped entry in a native web
- * view through DeviceEventHandle. Open registers the button and network-change listeners, fills
- * the list through RecAppScroll with OnURLClick as its click handler, and hides the loading and
- * toolbar objects. Close closes the list and removes the network listener. Pressing close or
- * pausing the app sets the screen back to landscape left, and a 60-second coroutine can end a
- * stuck loading state.
+ * view through DeviceEventHandle, showing the loading, toolbar and mask objects until the web view
+ * reports that it opened or LoadingTimeout seconds (60 by default) pass. Open registers the button
+ * and network-change listeners, fills the list through RecAppScroll with OnURLClick as its click
+ * handler, and hides the loading and toolbar objects. Close stops a pending timeout, hides the
+ * mask, closes the list and removes the network listener. Pressing close or pausing the app sets
+ * the screen back to landscape left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,19 @@
     public GameObject Mask;
 
     public RectTransform toolBarRect;
-    /// <summary>
-    /// Once this is set, OnCloseClick does nothing more; OnJumpClick also sets it.
+
+    /// <summary>
+    /// Seconds to wait for the web view before a visible loading state counts as stalled.
+    /// </summary>
+    public float LoadingTimeout = 60f;
+
+    /// <summary>
+    /// The running LateGo coroutine, or null when no entry is loading.
+    /// </summary>
+    private Coroutine _loadingTimeout;
+
+    /// <summary>
+    /// Once this is set, OnCloseClick does nothing until OnURLClick starts a new load; OnJumpClick also sets it.
     /// </summary>
     private bool isChange = false;
 
@@ -56,6 +68,8 @@
 
     public override void Close()
     {
+        StopLoadingTimeout();
+        Mask.SetActive(false);
         base.Close();
         RecAppView.Close();
         RemoveListener();
@@ -77,6 +91,7 @@
     private void OnJumpClick()
     {
         StopAllCoroutines();
+        _loadingTimeout = null;
         Loading.SetActive(false);
         ToolBar.SetActive(false);
         Mask.SetActive(false);
@@ -85,6 +100,12 @@
 
     private void OnURLClick(string url, string title)
     {
+        // Ignore further taps while an entry is still loading.
+        if (Loading.activeSelf)
+        {
+            return;
+        }
+
         if (!CmdNetStageWarring.CheckNetStage())
         {
             // The retry callback calls this method again with the same url and title, so the
@@ -95,6 +116,13 @@
             }, null);
             return;
         }
+
+        isChange = false;
+        Loading.SetActive(true);
+        ToolBar.SetActive(true);
+        Mask.SetActive(true);
+        StopLoadingTimeout();
+        _loadingTimeout = StartCoroutine(LateGo());
 
         DeviceEventHandle.Instance.CallFunction("ShowWebView", url, title);
 
@@ -160,8 +188,9 @@
 
     private IEnumerator LateGo()
     {
-        yield return new WaitForSeconds(60);
-        // A loading object that is still visible after 60 seconds counts as a stalled load.
+        yield return new WaitForSeconds(LoadingTimeout);
+        _loadingTimeout = null;
+        // A loading object that is still visible after LoadingTimeout seconds counts as a stalled load.
         // OnJumpClick clears it and also stops every coroutine on this panel.
         if (Loading.activeInHierarchy)
         {
@@ -206,6 +235,22 @@
     private void WebViewOpened(bool isOpen)
     {
         _isOpenWebView = isOpen;
+        StopLoadingTimeout();
+        Loading.SetActive(false);
+        if (!isOpen)
+        {
+            ToolBar.SetActive(false);
+            Mask.SetActive(false);
+        }
+    }
+
+    private void StopLoadingTimeout()
+    {
+        if (_loadingTimeout != null)
+        {
+            StopCoroutine(_loadingTimeout);
+            _loadingTimeout = null;
+        }
     }
 
 }
